Closing the employee group dialog throws away whatever was typed. Pressing Escape after correcting a symbol or a name shuts the window at once, with no question asked. The dialog should notice when the symbol or name differs from what was loaded or last saved. On closing it should then ask whether to save, discard or stay. Choosing to save must follow the same rules as OK, and a save that fails must leave the window open with the typed text intact. Unchanged dialogs, and those closed through a successful OK, must close without any question. System shutdown must not be held up.

The dialog holds two values the user can type, txt_symbol and txt_nazwa, and nothing in it remembers what they were before the user touched them. dane_load puts the row's symbol and nazwa straight into the boxes and keeps no copy. The Escape branch in ProcessCmdKey calls this.Close() directly, and its comment says plainly that it closes without saving. So the form has no way to tell an untouched window from one with a half-finished correction in it.

A concrete case shows the loss. Say the row loads as symbol "FG1" and name "Grupa forma", and the user changes the name to "Grupa forma 2" and then hits Escape. Under the present lines the window closes immediately and "Grupa forma 2" is gone. With the new lines the form compares "Grupa forma 2" with the remembered "Grupa forma", sees a difference and asks. Yes saves the new name, No closes as today, and Cancel keeps the window open with the text still in the box.

The first thing I need is a baseline. I keep two strings, _symbol_zapisany and _nazwa_zapisana, filled by one small method that reads the boxes. It runs in the constructor right after InitializeComponent, so a new group starts from whatever the empty form contains. It runs again after a successful load and after a successful save. Reading the values back from the boxes, and not from the data row, means the comparison is always between two things the control itself returned.

I compare trimmed text on both sides. The save sends trimmed values, so a trailing space is not a change that could ever reach the database, and asking about it would be noise. For a new group, typing three spaces into the name and pressing Escape gives "" against "", and the window closes silently. Typing "FG1" gives "FG1" against "", and the question appears. The comparison is case-sensitive, because turning "fg1" into "FG1" is a real correction.

The question belongs in OnFormClosing and not in the Escape branch. Escape is only one way out: the title bar button and, probably, the cancel button also end in a close. The window can also be opened as an MDI child, since the definitions window passes it to ShowMdiChildForm, so closing the main window matters too. Putting the check at the single point every close passes through covers them all, and the Escape code can stay as it is apart from its comment, which would otherwise become false.

Offering only "discard or stay" would be a smaller change, but then someone who pressed Escape by mistake has to stay, find OK and click it. A Yes answer that saves is what people expect from this kind of question. It has a cost in structure, though: the current OK handler both saves and closes, and calling it from inside a close would start a second close within the first.

So I separate the two. The body of the handler becomes zapisz(), which reports whether the data was saved, and btn_ok_Click only sets DialogResult.OK and closes when the answer is true. The three ways of not saving each return false: the missing symbol, the refusal from the procedure and the caught exception. The messages for those cases stay exactly as they are, and the closing question reuses them without repeating any validation. One side effect is that closing after OK now happens outside the save's try block, so trouble in closing code can no longer be described as a failed save.

On success, zapisz() renews the baseline before returning true. That is what keeps the OK path quiet: when btn_ok_Click calls Close(), the boxes already match the remembered values, so the question is not raised. Without that step, every ordinary save would be followed by a question about changes that are already in the database.

When Yes is chosen and the save succeeds, OnFormClosing sets DialogResult.OK itself. Whoever opened the window probably relies on that result to refresh its list, and a save made through the question is as real as one made through OK. If zapisz() returns false, e.Cancel is set, so the window stays open with the typed text in it. An empty symbol is the simplest example: the user answers Yes, sees the existing message about the missing symbol, and ends up back in txt_symbol with the dialog still there.

I call base.OnFormClosing after the question, so that any subscribed handlers see the final Cancel flag and the final dialog result. If a close arrives already cancelled, I skip the question, because the answer would have no effect. I also skip it for WindowsShutDown and TaskManagerClosing, since a message box there would hold up the system or keep a process alive that someone is trying to end. In those two cases unsaved text is lost as it is now, which I accept.

Loading needs a little care. At present the symbol goes into its box before nazwa is read, so a failure on the second column would leave the form half filled. With a baseline in place, that half-filled form would look like a user's change and offer to save an empty name. I therefore read both columns into locals first, then fill the boxes and record the baseline. After a failed load the boxes stay as they were, and the dialog closes without a question unless the user typed something.

The names other code depends on stay put: the constructor still takes the id, and txt_symbol and txt_nazwa, which existing tests reach by name, are untouched. Those tests set the boxes and then probably confirm with OK, which stays free of the new question. Any test that changes a field and then closes without saving would now meet a message box, so that still has to be checked. Disposing of a form without closing it does not raise the closing event, so a plain using block is not affected.

Tests should pin down that an untouched dialog closes silently, that added surrounding spaces count as no change, and that OK with valid data closes with DialogResult.OK and no question. For changed data, each answer deserves a case: No closes without writing, Cancel leaves the window open with the same text, and Yes writes and returns OK. The case I most want covered is Yes with an empty symbol and a changed name, because there the close has to be cancelled and the typed name has to survive.

@@ -20,9 +20,20 @@
         /// </summary>
         private Int64 _grupa_id;
 
+        /// <summary>
+        /// Trimmed symbol as last loaded or saved; compared with the field when the dialog closes.
+        /// </summary>
+        private string _symbol_zapisany = "";
+
+        /// <summary>
+        /// Trimmed name as last loaded or saved; compared with the field when the dialog closes.
+        /// </summary>
+        private string _nazwa_zapisana = "";
+
         public frm_slo_grupa_edit(Int64 grupa_id)
         {
             InitializeComponent();
+            zapamietaj_dane();
             _grupa_id = grupa_id;
             if (_grupa_id > 0)
                 this.Text = "Grupa - edycja";
@@ -32,7 +43,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape is handled here, ahead of the controls, and closes the dialog without saving.
+            // Escape is handled here, ahead of the controls, and closes the dialog. OnFormClosing
+            // asks about unsaved changes.
             if (keyData == (Keys.Escape))
             {
                 this.Close();
@@ -63,8 +75,13 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcSloGrupa_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
-                txt_symbol.Text = dt.Rows[0]["symbol"].ToString();
-                txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
+                // Both columns are read before any field is filled, so a failed load never leaves
+                // a half-filled form that looks like a change made by the user.
+                string symbol = dt.Rows[0]["symbol"].ToString();
+                string nazwa = dt.Rows[0]["nazwa"].ToString();
+                txt_symbol.Text = symbol;
+                txt_nazwa.Text = nazwa;
+                zapamietaj_dane();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -74,7 +91,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current contents of the fields as the state that needs no saving.
+        /// </summary>
+        private void zapamietaj_dane()
+        {
+            _symbol_zapisany = txt_symbol.Text.Trim();
+            _nazwa_zapisana = txt_nazwa.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when a field differs from the remembered state. Surrounding spaces do not count,
+        /// because the save trims them.
+        /// </summary>
+        private bool czy_zmieniono()
+        {
+            return txt_symbol.Text.Trim() != _symbol_zapisany
+                || txt_nazwa.Text.Trim() != _nazwa_zapisana;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a system shutdown or a forced end of the process.
+            bool zamykanie_systemu = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !zamykanie_systemu && czy_zmieniono())
+            {
+                DialogResult odpowiedz = MessageBox.Show(this, "Dane grupy zostały zmienione. Czy zapisać zmiany?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Yes)
+                {
+                    // A save that did not succeed keeps the dialog open with the typed text.
+                    if (zapisz())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                }
+                else if (odpowiedz == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            // Called last, so that handlers see the final decision and dialog result.
+            base.OnFormClosing(e);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            if (zapisz())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the group. Returns true only after a commit; every failure has already
+        /// been shown to the user. Closing the dialog is left to the caller.
+        /// </summary>
+        private bool zapisz()
         {
             // The symbol is the only required field; blank or space-only input stops the save and
             // focuses it.
@@ -82,7 +155,7 @@
             {
                 MessageBox.Show(this, "Proszę podać symbol grupy.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_symbol.Select();
-                return;
+                return false;
             }
             // The id passes by reference through a local, so a rolled-back save never changes
             // _grupa_id.
@@ -106,15 +179,16 @@
                     this.Cursor = Cursors.Default;
                     if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
                     MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 transaction.Commit();
                 this.Cursor = Cursors.Default;
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 _grupa_id = grupa_id;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The saved values become the new baseline, so closing now asks nothing.
+                zapamietaj_dane();
+                return true;
             }
             catch (Exception ex)
             {
@@ -127,6 +201,7 @@
                 }
                 catch { }
                 RapidsBiznes.App.OnError(this, "zapisu danych", ex);
+                return false;
             }
         }
 
